A range put into a linear gauge's range collection by index does not get the collection's scale, although an added range does. It stays unattached, or tied to whatever scale it had, until the collection's scale is next set. The range it displaces goes on pointing at a scale it no longer belongs to. Setting the scale also fails on a collection holding an item that is not a linear range, though adding such items is allowed. Ranges should follow the collection that holds them: attached when assigned, detached when replaced unless another collection has since taken them, with other items left alone.

The collection has two jobs: hold ranges, and keep each one pointed at the scale it is drawn against. The second job is done in AddItem, which calls SetScale on the range with the collection's Scale, and in the collection's own SetScale, which walks the contents and repoints them. The indexer's setter does neither. It hands the value to SetItem and stops there.

Take a collection whose scale is S, holding range a at index 0, and a fresh range b. Assigning b to index 0 today runs only SetItem, so nothing in this class points b at S, and a still points at S. Under the new setter b is pointed at S before it is stored, and a ends with a null scale. SetItem itself probably knows nothing of linear scales, since AddItem has to do that step here rather than leave it to the base class; that is worth confirming.

The second fault is in SetScale. Its loop declares the element as LinearGaugeRange, so C# casts every item. The comment in AddItem says outright that items of other kinds are accepted and simply get no scale. With a linear range a followed by some other range x, setting the scale to S assigns the field, repoints a, and then throws InvalidCastException on x, leaving anything after x stale. A null entry would fail too, with a null reference. The new loop takes each item as object, tests it with as, and passes over whatever is not a linear range, so a gets S and x is left alone.

Attaching on assignment is the easy half. Detaching the displaced range needs more care, because the obvious version, calling SetScale( null ) on whatever was at that index, is wrong in ordinary use. Suppose a sits in collection A with scale S, and a caller moves it by adding it to collection B with scale T and then overwriting A's slot. After the add, a correctly points at T. A blind detach in A would then wipe T, and a would sit in B with no scale.

So the collection has to know whether it is still the one that last attached the range. I could compare the range's current scale with my own, but that leans on what the range class exposes, and it gives the wrong answer when both collections have no scale yet or share one. Recording the owner is more direct: each attach notes which collection did it, and a release acts only if that note still names this collection. In the move above, the note says B, so A leaves a pointed at T.

For the record I use a static ConditionalWeakTable from range to collection. It must be shared between instances, because the question is precisely whether a different collection has taken over. A plain static dictionary would keep every range that is never released alive for the life of the process. The weak table compares keys by reference and lets an entry go with its range. While the range lives, the entry does keep its collection reachable, but a release drops the entry, and a range pointing at a scale probably keeps much of the same gauge alive anyway.

The same range may also appear at more than one index. Swapping two entries through a temporary does this for a moment: with a at 0 and b at 1, storing b at 0 displaces a, which is released. Storing a at 1 then displaces b, which is still at 0. Releasing b there would strip the scale from a range that is in use, so the release first checks whether the collection still holds it. That check also covers assigning an item to its own slot, where the old and new values are one object. At the end of the swap both ranges point at S.

Order inside the setter matters. I read the displaced item first, then attach the new one, then call SetItem, then release. Attaching before storing matches AddItem, so if SetItem raises a change notification, whoever handles it finds the range already pointed at its scale. Reading first also means a bad index most likely fails in GetItem before the incoming range has been touched. GetItem and SetItem probably reject a bad index in the same way, but that still has to be checked.

Null remains acceptable in both directions. Assigning null to a slot still passes null to SetItem, skips the attach and releases what was there. Passing a null scale to a range is nothing new either: the _Scale field starts out unset, so a range added before the scale is known is probably handed null already.

The helper that attaches takes the scale as a parameter instead of reading the property itself. AddItem passes this.Scale and SetScale passes its argument, which are the values each uses today. An added range therefore receives exactly the scale it did before, and the only extra effect is that the owner is noted.

Some limits remain. If a range is deliberately kept in two collections, the last one to attach it owns it, and replacing it there clears its scale even though the other still lists it. A range can point at only one scale, so one of the two is already wrong in that arrangement. Setting a collection's scale still repoints every linear range it holds, as now, and takes ownership as it does so. Removing a range by other means is not touched here, and the class remarks speak only of replacement.

Tests should pin down that an assigned range has the collection's scale and that a displaced one has none. They should cover the move from A to B, where the range keeps T, along with the swap and the self-assignment, where nothing in the collection loses S. A mixed collection should take a new scale without throwing, with the linear ranges after the other item repointed as well. A null assignment should release the old range without failing.

@@ -2,12 +2,18 @@
 using Infragistics.Win;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.CompilerServices;
 
 namespace Infragistics.UltraGauge.Resources
 {
 	/// <summary>
 	/// A collection of GaugeRange objects to represent a set of arcs appearing on the scale.
 	/// </summary>
+	/// <remarks>
+	/// A linear range that is added, or assigned by index, is pointed at the scale of this collection.
+	/// A range replaced by index loses that scale, unless it is still held at another index or
+	/// another collection has pointed it at a scale since.
+	/// </remarks>
 	[Editor( "Infragistics.UltraGauge.Resources.Editor.LinearGaugeRangeCollectionEditor, Infragistics4.Win.UltraGauge.v16.2.Design, Version=16.2.20162.1000, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( System.Drawing.Design.UITypeEditor ) )]
 	public class LinearGaugeRangeCollection:GaugeRangeCollection
 	{
@@ -53,7 +59,7 @@
 
 			// Items that are not linear ranges are added without a scale.
 			if ( null != range )
-				range.SetScale( this.Scale );
+				this.AttachRange( range, this.Scale );
 
 			return base.AddItem( obj );
 		}
@@ -70,7 +76,16 @@
 
 			set
 			{
+				LinearGaugeRange previous = this.GetItem( index ) as LinearGaugeRange;
+
+				// Attached before it is stored, in the same order as AddItem.
+				if ( null != value )
+					this.AttachRange( value, this.Scale );
+
 				this.SetItem(index, value);
+
+				if ( null != previous )
+					this.ReleaseRange( previous );
 			}
 		}
 
@@ -95,8 +110,14 @@
 		{
 			this._Scale = scale;
 
-			foreach ( LinearGaugeRange range in this )
-				range.SetScale( scale );
+			// AddItem accepts items that are not linear ranges; they have no scale to repoint.
+			foreach ( object item in this )
+			{
+				LinearGaugeRange range = item as LinearGaugeRange;
+
+				if ( null != range )
+					this.AttachRange( range, scale );
+			}
 		}
 
 
@@ -116,6 +137,61 @@
 
 		private LinearGaugeScale _Scale;
 
+		#region Scale Ownership
+
+		/// <summary>
+		/// Maps each range to the collection that last pointed it at a scale.
+		/// The keys are weak, so an entry does not keep its range alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<LinearGaugeRange, LinearGaugeRangeCollection> _RangeOwners =
+			new ConditionalWeakTable<LinearGaugeRange, LinearGaugeRangeCollection>();
+
+		/// <summary>
+		/// Points the range at the scale and records this collection as its owner.
+		/// </summary>
+		private void AttachRange( LinearGaugeRange range, LinearGaugeScale scale )
+		{
+			_RangeOwners.Remove( range );
+			_RangeOwners.Add( range, this );
+
+			range.SetScale( scale );
+		}
+
+		/// <summary>
+		/// Clears the scale of a range that was replaced in this collection.
+		/// </summary>
+		private void ReleaseRange( LinearGaugeRange range )
+		{
+			// The same range can still be held at another index, e.g. while two ranges are swapped.
+			if ( this.HoldsRange( range ) )
+				return;
+
+			LinearGaugeRangeCollection owner;
+
+			// A range that was attached by another collection since keeps the scale it got there.
+			if ( !_RangeOwners.TryGetValue( range, out owner ) || !object.ReferenceEquals( owner, this ) )
+				return;
+
+			_RangeOwners.Remove( range );
+			range.SetScale( null );
+		}
+
+		/// <summary>
+		/// Returns true if this very range is held at any index of the collection.
+		/// </summary>
+		private bool HoldsRange( LinearGaugeRange range )
+		{
+			foreach ( object item in this )
+			{
+				if ( object.ReferenceEquals( item, range ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion // Scale Ownership
+
 		#endregion // Public Method/Property
 	}
 }
